The thickness popup can only report a pick. The program has no way to tell it which thickness is in effect, so the list keeps showing whatever was clicked last. If the drawing has moved on to another thickness, clicking the entry that is still highlighted does nothing. Let callers read and set the marked thickness through a `SelectedThickness` property. Setting it must not count as a user pick, and a value the list does not offer, or null, should leave nothing marked. When the popup opens, the marked entry should be scrolled into view. Existing callers should need no changes.

The popup is a one-way channel today. `ListBox_SelectionChanged` looks at the selected item, parses its `Tag` as an int and raises `LineTypeSelectedEvent` with the result. Nothing public goes the other way: the class offers the event and `ShowPopup`, and `ShowPopup` takes only the `Border` to point at. The selection shown in the list is therefore the last thing clicked there, whatever the rest of the program now uses.

That is more than a cosmetic gap, because WPF raises `SelectionChanged` only when the selection really changes. The comment on the handler already says that reselecting the same item fires nothing. That is reasonable while the list and the program agree, but once they drift apart the user meets an entry that looks active, is not in effect, and cannot be chosen without first picking something else.

Take a list with items tagged 1, 2 and 3. The user picks 3 and the event delivers 3. The caller then switches to a line of thickness 1 and opens the popup again. Under the present code the item tagged 3 is still selected, so clicking it raises no `SelectionChanged` and the caller hears nothing. If the caller sets `SelectedThickness` to 1 before opening, the first item is marked, the click on 3 is a genuine change, and the event delivers 3.

I want a nullable int property rather than a second method or an extra argument on `ShowPopup`. The current value can change while the popup is closed or already open, and `ShowPopup` toggles, so tying the value to that call would mix it up with closing. Null is the natural way to say that nothing is marked, which a list can certainly be before the first pick.

The property holds no copy of the value. The getter reads the list's selected item each time, so it cannot disagree with what is on screen, and a subscriber that reads it inside `LineTypeSelectedEvent` gets the same number the event carries. The price is a short search for the list on each access, which should not matter for something touched once per opening. It also means that setting 7 on the 1, 2, 3 list clears the mark and reads back as null, not 7. I think that is honest: the property describes the mark, not a wish.

The code-behind only meets the list as the `sender` of the handler, and that is too late for marking an item before anyone has clicked. Keeping the sender in a field would leave the first opening unserved, which is the case that matters most. Naming the list in the markup would work too, but I would rather keep this within the class, so I search the logical tree below the popup's `Child` for the first `ListBox`. The logical tree is the right one because it should exist before the popup has ever been shown, whereas the visual tree is largely built on opening. This relies on the popup containing a single list, which is probably so given the one handler, but it still has to be checked against the markup.

Assigning `SelectedItem` raises `SelectionChanged` synchronously, so without care the setter would echo back to the caller as if the user had chosen. A caller that applies the event's value to the current line would then be told to apply the value it had just supplied. A boolean, `isMarking`, is true for the length of the assignment, and the handler returns at once while it is set. I reset it in a `finally`, because a flag left on after an exception would silence every later pick. Detaching and reattaching the handler would also work, but the markup probably does the hookup, and doing it again from code would split that responsibility.

Both the handler and the property need the rule that turns an item into a number, so that rule moves into `TryGetThickness`. It keeps the present conditions exactly: the item must be a `ListBoxItem`, its `Tag` must not be null, and the tag's text must pass `Int32.TryParse`. A tag of "2" still yields 2, while a tag of "thin" still yields no event and now also reads as null through the property. If two items carry the same number, setting it marks the first of them.

Marking an item is of little use if it sits outside the visible part of the list. After the toggle, `ShowPopup` therefore scrolls to the selected item when the popup has just opened. `ScrollIntoView` copes with a list whose item containers are not generated yet by deferring the work, so it is safe on the first opening. This is the one thing an existing caller can notice without using the property: a list the user had scrolled away from the selected entry comes back to it on reopening. When nothing is selected, or the call closes the popup, no scrolling is requested.

Everything else a caller relies on stays in place. The event keeps its name and type, `ShowPopup` keeps its signature, and a user's pick still raises the event once with the same number. If nobody sets the property, the selection changes only as it does now. The new code needs `System.Linq` for the two small searches, and the comments on the class and the handler have to mention that a mark set from code is not reported.

A subscriber may well set the property from within the event. Setting it to the number just received assigns the item that is already selected, so nothing changes and nothing is raised. Setting it to a different number moves the mark, the nested `SelectionChanged` meets the flag, and again no event goes out. Neither path can loop.

A test on an STA thread should construct the popup, subscribe to the event, set `SelectedThickness` to a value the list offers, and check that it reads back while the event stays silent. It should then select a different item in the list and expect exactly one event with that item's number, which proves that the flag was reset. Setting null and setting an unknown number should both read back as null. The case worth pinning above all is the stale one: select an item, mark another through the property, select the first again, and expect the event a second time.

@@ -1,11 +1,13 @@
 /*
  * A popup whose list reports a chosen integer and whose outline is redrawn as a callout pointing
  * at an anchor Border. Selecting a list item raises LineTypeSelectedEvent with the item's Tag
- * parsed as an int. ShowPopup toggles the open state and finds the screen under the anchor. It
+ * parsed as an int; setting SelectedThickness marks an item without raising it. ShowPopup toggles
+ * the open state, scrolls to the marked item and finds the screen under the anchor. It
  * then rebuilds BorderPath as a rounded rectangle with a small triangular notch, placed on the top
  * or bottom edge by the room left below the anchor and shifted right near the screen's right edge.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -22,6 +24,42 @@
 
         public event Action<int> LineTypeSelectedEvent;
 
+        // True while SelectedThickness moves the selection, so that the handler raises no event.
+        private bool isMarking;
+
+        /// <summary>
+        /// The thickness of the item marked in the list, or null when there is none. Setting it
+        /// marks the first item whose Tag parses to that value, without raising
+        /// LineTypeSelectedEvent. Null, or a value that no item carries, clears the mark.
+        /// </summary>
+        public int? SelectedThickness
+        {
+            get
+            {
+                System.Windows.Controls.ListBox list = FindListBox(this.Child);
+                return TryGetThickness(list?.SelectedItem, out int thickness) ? thickness : (int?)null;
+            }
+            set
+            {
+                System.Windows.Controls.ListBox list = FindListBox(this.Child);
+                if (list == null)
+                {
+                    return;
+                }
+
+                this.isMarking = true;
+                try
+                {
+                    list.SelectedItem = list.Items.Cast<object>().FirstOrDefault(
+                        item => TryGetThickness(item, out int thickness) && thickness == value);
+                }
+                finally
+                {
+                    this.isMarking = false;
+                }
+            }
+        }
+
 
         public ThicknessSelectPopup()
         {
@@ -30,18 +68,42 @@
 
         /// <summary>
         /// Raises the event only when the selection is a ListBoxItem whose Tag parses as an int.
-        /// Reselecting the item that is already selected raises no SelectionChanged, so the event
-        /// does not fire again.
+        /// A mark set through SelectedThickness is not reported. Reselecting the item that is
+        /// already selected raises no SelectionChanged, so the event does not fire again.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as System.Windows.Controls.ListBox).SelectedItem is ListBoxItem item)
-            {
-                if (item.Tag != null && Int32.TryParse(item.Tag.ToString(), out int value))
-                {
-                    this.LineTypeSelectedEvent?.Invoke(value);
-                }
-            }
+            if (this.isMarking)
+            {
+                return;
+            }
+
+            if (TryGetThickness((sender as System.Windows.Controls.ListBox).SelectedItem, out int value))
+            {
+                this.LineTypeSelectedEvent?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Tag of a ListBoxItem as an int; false for anything else.
+        /// </summary>
+        private static bool TryGetThickness(object item, out int value)
+        {
+            value = 0;
+            return item is ListBoxItem listItem && listItem.Tag != null
+                && Int32.TryParse(listItem.Tag.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Returns the first ListBox at or below root in the logical tree, or null.
+        /// </summary>
+        private static System.Windows.Controls.ListBox FindListBox(DependencyObject root)
+        {
+            return root as System.Windows.Controls.ListBox
+                ?? LogicalTreeHelper.GetChildren(root)
+                    .OfType<DependencyObject>()
+                    .Select(FindListBox)
+                    .FirstOrDefault(list => list != null);
         }
 
 
@@ -54,6 +116,13 @@
             // This toggles, so a second call closes the popup; the outline below is rebuilt either
             // way.
             this.IsOpen = !this.IsOpen;
+            // On opening, bring the marked item into the visible part of the list.
+            System.Windows.Controls.ListBox list = FindListBox(this.Child);
+            if (this.IsOpen && list?.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+
             // Screen position of a point 24 units below the Border's top-left corner;
             // Screen.FromPoint then picks the monitor that holds it.
             Point point = border.PointToScreen(new Point(0, 24));
